When one incident kills several workers, each victim needs a separate death case. Today every save on the death form leads to the index page, and the next form opens without anything from the last one, so staff retype the same incident each time and the records can drift apart.

Opening the form with sameIncident=true in its address should bring staff back to it after each save. Destination country, date, country and place of incident, nature of case and incident details should be filled in and still editable; everything about the person starts blank. Without that option, nothing changes.

The form handles exactly one death per visit. On the first request Page_Load calls LoadOptions and does nothing else with the controls. On save, the seven mapped sections go into one insert and the response redirects to the death part of the index page. Nothing about the saved case survives that redirect, so the next form knows nothing of the previous one.

That is fine for unrelated cases, but a death is often one of several in the same event. The facts of the event are then the same for every victim, while the profile is not. Typing a place or an account of what happened three times over invites three slightly different versions, and anyone who later looks for the cases of one incident has to match them by eye.

I want this to be opt-in. The normal route through the index page is what staff expect after a single case, so I tie the new behaviour to sameIncident=true in the query string and leave the existing redirect as the other branch. The comparison ignores case, so sameIncident=True works too; any other value, or none, counts as off. The page markup needs no new control, and a link elsewhere can offer the option whenever somebody wants one.

The details have to cross a redirect, which leaves two obvious carriers. Putting them in the address would work for a date, but the incident details are free text of any length, and an account of a death does not belong in browser history or server logs. Session state avoids both problems. The other route, staying on the page after the insert and clearing the personal fields, would mean resetting every other control by hand and would let a browser refresh post the same case again. A redirect to a fresh form gives blank personal fields for free.

What to carry is a judgement about what victims share. I take the destination country, the date, country and place of the incident, the nature of the case and the incident details. Medical history, last contact and post-mortem answers belong to the person, so they stay out. The witness fields are borderline: the relation is probably to the victim, and a name copied without it would be half an answer, so I leave all of them out. The copied fields remain ordinary controls, so a victim whose details differ can be corrected before saving.

Stale data is the main trap. If the kept values simply sat in the session, somebody opening the form with the option in the afternoon would find the morning's incident in it. So the values are taken out of the session as soon as a form has been filled from them. The price is that reloading the filled form by hand gives an empty one, which I find much less harmful than a wrong incident on a death record. The values are also kept only after the insert call has returned, so a save that fails hands nothing on.

Order matters on the first request. The destination country is a bound list, so its selection can only be restored once LoadOptions has run; the filling therefore comes right after it, inside the same branch. On a postback it must not run at all, because it would overwrite what the user has typed. I store plain strings in a dictionary and not the incident object, since I would have to check whether that class can be serialised for an out-of-process session store.

Take a first victim with the date "2015-04-25" and the place "Site 4". At present the save goes to ~/FLAC/Index.aspx#death and the next form has both boxes empty, whatever the address says. With the option on, the save goes to ~/FLAC/Death/Add.aspx?sameIncident=true, and that form shows "2015-04-25" and "Site 4" while name and case number are blank. Opened without the option, the same save still ends at ~/FLAC/Index.aspx#death and touches no session value.

Two assumptions need a check in the running site. The option is read again during the save, so the form has to post back to an address that still has its query string; that is what a server form does by default, unless the markup sets its own action. Session state must also be enabled for this page, which it probably is. The other case forms have their own save handlers, so none of them is affected.

A test should pin down four things: a save without the option lands on the index page and keeps nothing; a save with it returns to the form with the six shared values and an empty profile; a second opening with the option, with no save in between, is blank; and a save whose insert throws leaves nothing behind. The summary at the top of the class also needs a sentence, because it describes a single redirect with no second outcome.

@@ -3,7 +3,9 @@
  * drop-downs. After that, two cascades respond to the user's choices: choosing a district loads
  * its VDCs, and choosing an ethnicity rebinds the region radio list and hides the regions that do
  * not apply to it. On save, seven Map methods each copy one section of the form's controls into a
- * DTO, and btnSave_Click passes all seven to a single business call and then redirects. The Map
+ * DTO, and btnSave_Click passes all seven to a single business call and then redirects. When the
+ * form is opened with sameIncident=true, that redirect leads back to it with the incident details
+ * filled in, ready for the next victim of the same incident. The Map
  * methods only read control state, but those that parse drop-down values throw when the selection
  * is empty or not numeric.
  */
@@ -24,6 +26,17 @@
         /// ethnicity handler) reuses the indices gathered by the first.
         /// </summary>
         public List<int> list = new List<int>();
+
+        private const string SharedIncidentKey = "DeathSharedIncident";
+
+        /// <summary>
+        /// True when the address asks for several victims of one incident to be recorded in a row.
+        /// </summary>
+        private bool SameIncident
+        {
+            get { return string.Equals(Request.QueryString["sameIncident"], "true", StringComparison.OrdinalIgnoreCase); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -31,6 +44,11 @@
                 // Binding only on the first request lets view state keep the lists and the user's
                 // selections across postbacks; binding again here would reset them.
                 LoadOptions();
+                // Runs after the binding, because the destination country must be in its list.
+                if (SameIncident)
+                {
+                    FillSharedIncident();
+                }
             }
             // List item attributes are not kept in view state, so on a postback the regions that
             // don't apply to the chosen ethnicity are hidden again.
@@ -329,6 +347,41 @@
             return incidentInformation;
         }
 
+        /// <summary>
+        /// Keeps the details that the victims of one incident share. Whatever describes the person
+        /// is left out. Only strings are stored, so any session state mode can hold them.
+        /// </summary>
+        private void KeepSharedIncident()
+        {
+            Dictionary<string, string> shared = new Dictionary<string, string>();
+            shared["DestinationCountryID"] = ddlDestinationCountry.SelectedValue;
+            shared["DateOfIncident"] = txtDateOfIncident.Text;
+            shared["CountryOfIncident"] = txtCountryOfIncident.Text;
+            shared["PlaceOfIncident"] = txtPlaceOfIncident.Text;
+            shared["NatureOfCases"] = ddlNatureOfCases.SelectedValue;
+            shared["IncidentDetails"] = txtIncidentDetails.Text;
+            Session[SharedIncidentKey] = shared;
+        }
+
+        /// <summary>
+        /// Fills the form from the details kept by the previous save, if there are any. They are
+        /// used only once, so a form opened later does not show an old incident.
+        /// </summary>
+        private void FillSharedIncident()
+        {
+            Dictionary<string, string> shared = Session[SharedIncidentKey] as Dictionary<string, string>;
+            if (shared != null)
+            {
+                Session.Remove(SharedIncidentKey);
+                ddlDestinationCountry.SelectedValue = shared["DestinationCountryID"];
+                txtDateOfIncident.Text = shared["DateOfIncident"];
+                txtCountryOfIncident.Text = shared["CountryOfIncident"];
+                txtPlaceOfIncident.Text = shared["PlaceOfIncident"];
+                ddlNatureOfCases.SelectedValue = shared["NatureOfCases"];
+                txtIncidentDetails.Text = shared["IncidentDetails"];
+            }
+        }
+
         protected FLACDeathClientBehalf MapFLACDeathClientBehalf()
         {
             // The three contacts (at destination, in Nepal, and the receiver) and the case details
@@ -423,9 +476,18 @@
                 , MapFLACDeathStepsTaken()
                 , MapFLACDeathCompensation());
 
-            // The redirect runs only after the insert call returns. The "#death" fragment is
-            // appended to the index page's address.
-            Response.Redirect("~/FLAC/Index.aspx#death");
+            // Either redirect runs only after the insert call returns, so a failed save keeps
+            // nothing for the next form.
+            if (SameIncident)
+            {
+                KeepSharedIncident();
+                Response.Redirect("~/FLAC/Death/Add.aspx?sameIncident=true");
+            }
+            else
+            {
+                // The "#death" fragment is appended to the index page's address.
+                Response.Redirect("~/FLAC/Index.aspx#death");
+            }
         }
     }
 }
